When a backup of serialized text, property objects or plain objects fails part-way, the data file in the root folder is left cut short, and whatever good data it held before is already gone. A later paste or undo can then pick up broken content. A failed write should leave the data file exactly as it was, or absent if there was none, and the error should still reach the caller. Successful backups keep today's file name, content and one-at-a-time writing. A short-lived extra file beside the data file is acceptable while writing, but it should be cleaned up.

The three data writers all aim at the same path, rootPath combined with PreferredFileNameForStringSerializedData, and all of them write straight to it. In the string and plain-object cases a StreamWriter is opened on the final path, and opening it empties whatever is there. From that moment until the last flush, the only copy of the backup is an incomplete one. The property-object case hands the final path to SerializeAllAsync, which probably behaves the same way.

The plain-object writer is the one most likely to be hurt. It serializes items one by one with serializer.Serialize while the file is open, and the items come from an asynchronous sequence supplied by the backup data. A property getter or a converter that throws, or a sequence that fails half-way, ends the method with the stream disposed. Disposal flushes what was written so far, so the broken text really does land on disk.

Take a data file that holds a valid array from an earlier backup, and a new backup of two items where the second throws while being serialized. Under the present code the old array is gone as soon as the writer opens. The file ends up with an opening bracket, the first object, perhaps the start of the second, and no closing bracket. The caller sees the exception, but anything that reads the file later meets invalid JSON. With the new code the same failure happens in a neighbouring file, that file is deleted, the exception goes on to the caller, and the earlier array is still there untouched.

This matters because the file outlives the call. The clipboard service prepares backups in a temporary root folder, and the undo/redo provider goes through the same entry point, so the content is there to be read back at some later time. If the root folder is cleared first, there is no earlier data to save, but there is still a difference: a failed write leaves no data file at all instead of one that looks present and cannot be parsed.

My approach is to write to a staging file next to the data file and swap it in only once the content is complete. The staging path is the final path plus a fixed suffix. Keeping it in the same directory means the final step is a rename on one volume and not a second long copy. I considered building the content in memory and writing it in one go, but that does not suit SerializeAllAsync, which takes a path, and it would still leave a window in which a full disk truncates the file.

A fixed suffix is better here than a random name. The shared lock already lets only one data writer run at a time in the process, so two writers cannot meet on the same staging file. If the process is killed in the middle of a write, the leftover sits at a known name, and the next write to that path deletes it before starting. Random names would pile up in the folder after each such stop.

All three writers repeat the same lock, path and release code, so the staging step belongs in one shared method that takes the content writer as a delegate. Each writer then says only how its content is produced. The StreamWriter lives inside the delegate, which matters: its using declaration disposes it when the delegate finishes, so the file is flushed and closed before the swap is attempted. With the swap inside the same scope as the writer, it would run against an open file and could fail or publish incomplete text.

Moving the lock into one place also lets me put the wait before the try. Today WaitAsync sits inside the try, so if the wait itself ever failed, the finally would release a semaphore nobody had taken. With a maximum count of one, that either throws a second error over the first or lets another writer in early. It is unlikely without a cancellation token, but the shared method should have the right shape from the start.

The property-object path has one more step: resource files are written after the data file while the lock is still held. I want to keep that order, so the shared method accepts an optional action that runs after the swap and before the release. TakeResourceBackUp still gets rootPath, not a staging location. If it fails, the new data file stays in place, as it does today, and the exception reaches the caller. Undoing the data file at that point would pair old data with resources that may already be partly replaced, which is no improvement.

For the swap, File.Replace needs an existing target, so it is used when the data file is there, and File.Move covers the first write. I ask File.Replace to ignore metadata merge errors, because the content is what counts and a folder with awkward permissions should not turn a good backup into a failure. One narrow difference remains on Windows: a reader that holds the data file open in a mode that allows writing but not deletion or renaming can now block the swap. The outcome is then an exception with the old file intact.

The serializer contract deserves some care, because I do not want to assume more than the path argument promises. If it creates no file, perhaps for an empty sequence, there is nothing to swap and the existing data file stays, which matches what happens now. I check for a leftover with File.Exists before deleting, because File.Delete throws when the directory is missing, and a serializer that makes its own directory must still get the chance. It still has to be checked that the serializer does not derive behaviour from the file extension or write companion files named after the path.

Clean-up after a failure must not hide the reason for it. If deleting the staging file throws as well, I swallow that second exception and let the first one go on, since the caller needs the serialization error and not a complaint about a temporary file. The leftover is harmless because it never carries the data file's name, and the next write removes it. The cost of the scheme is room on disk for both versions for a moment.

Successful output stays the same. A string payload of abc gives abc followed by a line end before and after, because WriteLineAsync on a default StreamWriter is still what writes it. An empty sequence of plain objects still gives an empty array. The property-object work still runs on the thread pool, and its missing-serializer error is still thrown before anything is queued.

Tests should pin the failure cases first. One starts with a known data file, backs up plain objects whose second item throws, and asserts that the exception arrives, the old bytes are unchanged and no staging file remains. Another does the same with no earlier file and expects none afterwards. A third places a stale staging file in the folder and checks that a normal backup succeeds and clears it. A fourth uses a serializer stub that throws, then runs a second backup to show that the lock was released, and a last one checks that the data file is already in place when the resource step runs.

@@ -4,6 +4,8 @@
  * disk, and custom and resource data write themselves. Serialized-string, property-object and
  * plain-object data go to one file named by PreferredFileNameForStringSerializedData. These three
  * file writers share one static lock, so only one of them writes at a time across all callers.
+ * They write to a staging file beside the data file and swap it in once it is complete, so a
+ * failed write never leaves a cut-short data file or destroys the one that was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
 {
   public static class BackupDataCreator
   {
+    // Added to the data file's full name while its content is being written. The name is fixed, so
+    // a file left behind by a stopped process is found and removed by the next write.
+    private const string StagingFileSuffix = ".partial";
+
     private static readonly SemaphoreSlim SerializationLock = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// Takes the backup of dataToCopy into rootPath. When writing the content of a data file fails,
+    /// the exception reaches the caller and the data file stays as it was before the call, or stays
+    /// absent if there was none.
+    /// </summary>
     public static async Task PrepareBackup(BackupData dataToCopy, string rootPath, BackupOptions backupOptions )
     {
       // Null options make the whole call do nothing. ClearRootFolder runs only when the flag is
@@ -75,25 +86,21 @@
       }
     }
 
-    private static async Task BackupSerializedData(string rootPath, BackupOptions backupOptions, SerializedBackupData serializedBackupData)
-    {
-      try
-      {
-        await SerializationLock.WaitAsync().ConfigureAwait(true);
-        // StreamWriter creates or overwrites the file. The other two serialization paths use the
-        // same file name, so in one root folder the last write replaces earlier ones.
-        using var sw = new StreamWriter(Path.Combine(rootPath, backupOptions.PreferredFileNameForStringSerializedData));
+    private static Task BackupSerializedData(string rootPath, BackupOptions backupOptions, SerializedBackupData serializedBackupData)
+    {
+      // The other two serialization paths use the same file name, so in one root folder the last
+      // successful write replaces earlier ones.
+      return WriteDataFileAsync(rootPath, backupOptions, async stagingPath =>
+      {
+        using var sw = new StreamWriter(stagingPath);
         await sw.WriteLineAsync(serializedBackupData.SerializedData).ConfigureAwait(true);
-      }
-      finally
-      {
-        SerializationLock.Release();
-      }
+      });
     }
 
     /// <summary>
     /// A missing serializer is thrown before any work is queued. The rest runs on the thread pool
-    /// while holding the shared lock.
+    /// while holding the shared lock. If the serializer fails, the data file is left alone and no
+    /// resource files are written.
     /// </summary>
     private static Task BackupPropertyObjects(string rootPath, BackupOptions backupOptions, PropertyObjectBackupData propertyObjectBackupData)
     {
@@ -101,40 +108,32 @@
       {
         throw new InvalidOperationException("While requesting to backup PropertyObjectBackupData,backupOptions.PropertyObjectSerializer cannot be null.");
       }
-      return Task.Run(async () =>
-      {
-        try
-        {
-          await SerializationLock.WaitAsync().ConfigureAwait(true);
-          var propertyObjectCollection        = propertyObjectBackupData.GetPropertyObjectsAsync();
-          var filePath                        = Path.Combine(rootPath, backupOptions.PreferredFileNameForStringSerializedData);
-          // Bindings are always included, while the ExcludeChildren choice comes from the options.
-          var serializationOptions            = new PropertyObjectSerializationOptions{IncludeBinding = true, ExcludeChildren = backupOptions.ExcludeChildren};
-          if (propertyObjectBackupData.PropertyTransformer != null)
-          {
-            // The transformer is registered only for the data's ObjectType, and only when one is
-            // supplied.
-            serializationOptions.RegisterPropertyTransformer(propertyObjectBackupData.ObjectType, propertyObjectBackupData.PropertyTransformer);
-          }
-          await backupOptions.PropertyObjectSerializer.SerializeAllAsync(filePath, propertyObjectCollection, serializationOptions).ConfigureAwait(true);
-          // Resource files are written after the data file, while the lock is still held.
-          if (propertyObjectBackupData is ISupportResourceBackup resourceBackupData)
-          {
-            resourceBackupData.TakeResourceBackUp(rootPath);
-          }
-        }
-        finally
-        {
-          SerializationLock.Release();
-        }
-      });
-    }
-
-    private static async Task BackupObjectData(string rootPath, BackupOptions backupOptions, NonPropertyObjectBackupData nonPropertyObjectBackupData)
-    {
-      try
-      {
-        await SerializationLock.WaitAsync().ConfigureAwait(true);
+      return Task.Run(() => WriteDataFileAsync(rootPath, backupOptions, async stagingPath =>
+      {
+        var propertyObjectCollection        = propertyObjectBackupData.GetPropertyObjectsAsync();
+        // Bindings are always included, while the ExcludeChildren choice comes from the options.
+        var serializationOptions            = new PropertyObjectSerializationOptions{IncludeBinding = true, ExcludeChildren = backupOptions.ExcludeChildren};
+        if (propertyObjectBackupData.PropertyTransformer != null)
+        {
+          // The transformer is registered only for the data's ObjectType, and only when one is
+          // supplied.
+          serializationOptions.RegisterPropertyTransformer(propertyObjectBackupData.ObjectType, propertyObjectBackupData.PropertyTransformer);
+        }
+        await backupOptions.PropertyObjectSerializer.SerializeAllAsync(stagingPath, propertyObjectCollection, serializationOptions).ConfigureAwait(true);
+      }, () =>
+      {
+        // Resource files are written after the data file is in place, while the lock is still held.
+        if (propertyObjectBackupData is ISupportResourceBackup resourceBackupData)
+        {
+          resourceBackupData.TakeResourceBackUp(rootPath);
+        }
+      }));
+    }
+
+    private static Task BackupObjectData(string rootPath, BackupOptions backupOptions, NonPropertyObjectBackupData nonPropertyObjectBackupData)
+    {
+      return WriteDataFileAsync(rootPath, backupOptions, async stagingPath =>
+      {
         // With these settings, output is indented, reference loops are skipped instead of
         // throwing, and members whose value is null or default are left out of the file.
         var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
@@ -146,7 +145,7 @@
         });
         // Adds the converters supplied by the backup data, so its own types serialize with them.
         nonPropertyObjectBackupData.Converters.ForEach(serializer.Converters.Add);
-        using var sw = new StreamWriter(Path.Combine(rootPath, backupOptions.PreferredFileNameForStringSerializedData));
+        using var sw = new StreamWriter(stagingPath);
         // Items are written one after another inside a single JSON array. Two items give [ {...},
         // {...} ], and an empty sequence gives [].
         var writer = new JsonTextWriter(sw);
@@ -156,10 +155,73 @@
           serializer.Serialize(writer, item);
         }
         await writer.WriteEndArrayAsync().ConfigureAwait(true);
+      });
+    }
+
+    /// <summary>
+    /// Writes the data file while holding the shared lock. writeContent gets the staging path and
+    /// must have closed that file when its task ends. afterPublish runs once the data file is in
+    /// place, before the lock is released.
+    /// </summary>
+    private static async Task WriteDataFileAsync(string rootPath, BackupOptions backupOptions, Func<string, Task> writeContent, Action afterPublish = null)
+    {
+      // Waiting before the try means the lock is released only when it was really taken.
+      await SerializationLock.WaitAsync().ConfigureAwait(true);
+      try
+      {
+        var filePath    = Path.Combine(rootPath, backupOptions.PreferredFileNameForStringSerializedData);
+        var stagingPath = filePath + StagingFileSuffix;
+        try
+        {
+          // Only a process stopped in the middle of a write, or a failed clean-up, leaves this file.
+          if (File.Exists(stagingPath))
+            File.Delete(stagingPath);
+
+          await writeContent(stagingPath).ConfigureAwait(true);
+          PublishDataFile(stagingPath, filePath);
+        }
+        catch (Exception)
+        {
+          DiscardStagingFile(stagingPath);
+          throw;
+        }
+        afterPublish?.Invoke();
       }
       finally
       {
         SerializationLock.Release();
+      }
+    }
+
+    /// <summary>
+    /// Puts the complete staging file in the place of the data file. When no staging file was
+    /// produced, the present data file stays.
+    /// </summary>
+    private static void PublishDataFile(string stagingPath, string filePath)
+    {
+      if (!File.Exists(stagingPath)) return;
+
+      // File.Replace needs an existing target, so the first write in a folder is a plain move.
+      if (File.Exists(filePath))
+        File.Replace(stagingPath, filePath, null, true);
+      else
+        File.Move(stagingPath, filePath);
+    }
+
+    /// <summary>
+    /// Removes the staging file of a failed write. A failure here is ignored, so the caller gets
+    /// the exception that stopped the write.
+    /// </summary>
+    private static void DiscardStagingFile(string stagingPath)
+    {
+      try
+      {
+        if (File.Exists(stagingPath))
+          File.Delete(stagingPath);
+      }
+      catch (Exception)
+      {
+        // The next write to the same data file tries to delete it again.
       }
     }
 
